Domain names with non-ASCII characters, such as "bücher.example", are rejected outright today, so clients with internationalised domains cannot be provisioned or looked up at all. They should be accepted and kept in their ASCII "xn--" form, which is what the server stores, and a name already written in that form should be refused when it does not decode. The 253-character limit is also measured before trimming, so surrounding whitespace can reject a valid name. It should apply to the trimmed, converted name. Callers also need a readable form of a stored name for display.

Today `TryNormalizeDomain` rejects empty input and anything longer than `MaxDomainLength` first. Only then does it trim and lowercase with `ToLowerInvariant`, split on dots and require every label to pass `IsLabel`. That check allows only a to z, 0 to 9 and hyphens, 1 to 63 characters, with no hyphen at either end. Any label holding a letter outside ASCII therefore fails. The class summary says so plainly: labels are lowercase letters, digits and hyphens. Nothing converts a Unicode name into the ASCII form that DNS and the server use.

The cause is that the function treats what the user typed as the stored name. For ASCII that is fine. For an internationalised name the stored name is the ASCII-compatible encoding, so conversion has to come before the label check and before the length check. The length limit belongs to that stored form. Measuring the raw input, whitespace included, is wrong in two ways. Whitespace that is thrown away counts against the limit. And a short Unicode name can grow well past its typed length once encoded.

I use `IdnMapping` from System.Globalization, which needs one new import, with `UseStd3AsciiRules` so the converted labels stay within the same letter, digit and hyphen set `IsLabel` checks. A pure-ASCII name skips the mapping and passes through unchanged, so every name that passes today, apart from one with a malformed "xn--" label, gives exactly the same `domain` string. `GetAscii` throws `ArgumentException` on input it cannot map. The new helper catches that and returns false, keeping the Try contract. I create a fresh `IdnMapping` per call instead of sharing one, because instance members are not documented as thread-safe and the cost is small. After conversion the result goes through the existing split and `IsLabel`. The empty-label rule for "example.com." and the two-label minimum therefore stay as they are.

The other approach the code suggests is to widen `IsLabel` to let Unicode letters through and store the name as typed. That would hand the server a form it does not use, and the 63 and 253 limits would then count characters of the wrong form. Converting keeps `IsLabel` strict and makes the limits mean what they should.

A name that arrives already in ASCII form, like one copied from the server, passes `IsLabel` trivially even when the text after "xn--" is not valid punycode. So `IsLabel` now also requires that a label starting with the ACE prefix decodes through `GetUnicode`. I keep that prefix in a private constant. This is a small tightening for ASCII input: a malformed "xn--" label that passes today will fail. A name that decodes, which covers everything the server produces, is unaffected. Stored domains come back through this same function as a listing cursor and from `ProvisioningRef`, and those are probably always well-formed ACE or plain ASCII.

For display I add a public `ToDisplayName` that turns a normalized domain back into Unicode. When the name holds no "xn--" or cannot be decoded, it returns the input unchanged, so calling it on any domain is always safe. Callers that want a readable name can use it. Nothing existing has to change to keep working.

Two examples. "Bücher.Example" is trimmed and lowercased to "bücher.example" today, and the label "bücher" fails on "ü", so the result is false. Under the new code, the same string is not all ASCII, so `GetAscii` turns it into "xn--bcher-kva.example". Both labels pass. The first starts with the prefix and decodes back to "bücher", so the result is true with that ASCII domain. The second example is "example.com" padded with spaces to more than 253 characters in total. Today it fails the length test before trimming. Now it is trimmed first, measured at 11 characters and accepted as "example.com".

Edge cases I have to respect. A Unicode name with an empty label makes `GetAscii` throw or leaves an empty label after the split, so either way it is still false. A Unicode name whose ASCII form exceeds 253 characters is now rejected even when its typed length was shorter. A whitespace-only value is still caught by `IsNullOrWhiteSpace` before anything else. The class summary and the comment above the length check both need to change, since they describe the old rules.

Tests should pin down several cases. A Unicode name with mixed case normalizes to its lowercase "xn--" form. An already-encoded valid name passes unchanged. A label after "xn--" that does not decode is refused. A trimmed name at exactly 253 characters with extra surrounding spaces is accepted, and a Unicode name whose encoded form is longer than 253 is rejected. `ToDisplayName` should round-trip the encoded example back to "bücher.example" and leave plain ASCII such as "example.com" unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Renrelia.Hostpanel.Plugins.Virtualmin.Domain;
 
 /// <summary>
 /// Virtualmin's name rules: a fully-qualified domain of at least two labels of lowercase letters, digits and
-/// hyphens, and a system username that starts with a letter or underscore and continues with letters, digits,
+/// hyphens (internationalised names are accepted and kept in their ASCII "xn--" form), and a system username
+/// that starts with a letter or underscore and continues with letters, digits,
 /// hyphens, dots or underscores, up to 32 characters.
 /// </summary>
 internal static class VirtualminDomainRules
@@ -14,17 +16,23 @@
     public const int MaxLabelLength = 63;
     public const int MaxUsernameLength = 32;
 
+    private const string AcePrefix = "xn--";
+
     public static bool TryNormalizeDomain(string value, out string domain)
     {
         domain = string.Empty;
-        // The length limit is checked before trimming, so surrounding whitespace counts toward the
-        // 253.
-        if (string.IsNullOrWhiteSpace(value) || value.Length > MaxDomainLength)
+        if (string.IsNullOrWhiteSpace(value))
         {
             return false;
         }
 
-        var candidate = value.Trim().ToLowerInvariant();
+        // Names with non-ASCII characters are converted to their ASCII form first. The length limit is
+        // checked afterwards, on the trimmed and converted name, because that is what Virtualmin stores.
+        if (!TryToAscii(value.Trim().ToLowerInvariant(), out var candidate) || candidate.Length > MaxDomainLength)
+        {
+            return false;
+        }
+
         // A trailing dot yields an empty label, so "example.com." fails. A single label such as
         // "localhost" fails too.
         var labels = candidate.Split('.');
@@ -71,7 +79,56 @@
             return false;
         }
 
-        return label.All(ch =>
-            ch is >= 'a' and <= 'z' or >= '0' and <= '9' or '-');
+        if (!label.All(ch =>
+            ch is >= 'a' and <= 'z' or >= '0' and <= '9' or '-'))
+        {
+            return false;
+        }
+
+        // A label in ASCII-compatible form must decode, so a malformed "xn--" label is not stored.
+        return !label.StartsWith(AcePrefix, StringComparison.Ordinal) || TryToUnicode(label, out _);
+    }
+
+    /// <summary>
+    /// Returns the readable Unicode form of a normalized domain for display, or the domain unchanged when it
+    /// holds no "xn--" labels or cannot be decoded.
+    /// </summary>
+    public static string ToDisplayName(string domain) =>
+        domain.Contains(AcePrefix, StringComparison.Ordinal) && TryToUnicode(domain, out var unicode)
+            ? unicode
+            : domain;
+
+    private static bool TryToAscii(string value, out string ascii)
+    {
+        ascii = value;
+        if (value.All(char.IsAscii))
+        {
+            return true;
+        }
+
+        try
+        {
+            ascii = new IdnMapping { UseStd3AsciiRules = true }.GetAscii(value).ToLowerInvariant();
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            ascii = string.Empty;
+            return false;
+        }
+    }
+
+    private static bool TryToUnicode(string value, out string unicode)
+    {
+        try
+        {
+            unicode = new IdnMapping { UseStd3AsciiRules = true }.GetUnicode(value);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            unicode = value;
+            return false;
+        }
     }
 }
